The Windows service reader can only list every service of a computer, and it opens each one and reads its configuration along the way. Someone who cares about a handful of services, or only about those that are not stopped, still pays for all of them, which is slow against a remote machine. Let a caller ask for services by name, ignoring case and allowing a trailing `*` for names that share a beginning, and leave out stopped ones if wanted. Services left out must not be opened. Reject missing or blank names at once. The full listing must stay as it is.

The reader has one way to produce services today, GetAllItems, and it takes no arguments. Its loop runs from zero to servicesReturned and yields GetService for every record. Nothing in that loop can decline a record, so a caller who wants two services gets the whole list and has to throw the rest away.

The waste matters because of what GetService does. It copies the status record out of the buffer, moves the position on, and then straight away calls GetServiceHandle and GetServiceConfig. Those are calls to the service control manager, and the manager handle may belong to another computer, so each unwanted service probably costs several round trips. An unwanted service that refuses to be opened probably also ends the listing for the wanted ones.

A caller can already filter the returned sequence, but that comes too late, since the Service exists only after the open and the configuration read. The name and the current state, however, are both in the status record, which is in local memory before any service is opened. So the decision belongs between reading the record and opening the service, and the present GetService joins those two steps with no gap.

I therefore split it. ReadStatus keeps the marshalling and the advance of the position, and GetService takes a finished ServiceStatusEntry and does the rest as before. The loop reads a record, asks IsWanted, and either continues or yields. The advance has to stay in ReadStatus and happen for every record, wanted or not; if it were tied to the yield, the first skipped service would be read again until the loop ran out.

For leaving out stopped services, the code suggests another route: the enumeration call already takes a state filter, and I could pass only SERVICE_ACTIVE. I decide against it. The first call only finds the buffer size and a later call fills the buffer, so the set being listed should change as little as possible between them. The set of active services changes whenever something starts, while the set of installed services changes rarely. Asking for both states and testing CurrentState locally adds no new way for the read to fail, and the price is a few unused records in memory.

The local test compares CurrentState with 1, the value the platform gives a stopped service. The existing comment on the cast says the states run from 1 to 7, so values 2 to 7 are kept: starting, stopping, running, continuing, pausing and paused. That is the same division the control manager makes between inactive and active. I put the number in a named constant instead of guessing at a member name of ServiceState, which is declared elsewhere.

For names I want exact matches plus one wildcard, a `*` at the end. Exact names alone are not enough, because Windows creates per-user services whose names end in a suffix that differs between sessions, and a caller can only know the beginning. Full wildcards or regular expressions would be more than the need calls for. A `*` anywhere else is compared literally. The comparison is ordinal and ignores case, because the service control manager itself treats service names that way. Only ServiceName is matched, since DisplayName can be localised.

Take a buffer with three records of 48 bytes: Spooler in state 4, Dhcp in state 1 and CDPUserSvc_3f2a1 in state 4. Under the present lines the loop calls GetService three times, opens all three and yields three services. With GetItems(false, "spooler", "cdpusersvc_*") the first record matches by name regardless of case and is yielded. The second is dropped because its state is 1, and it is never opened. The third is read at the buffer address plus 96, matches on the prefix cdpusersvc_ and is yielded. Two services are opened instead of three.

With GetItems(true, "Dhcp") on the same buffer, the state test is skipped, Spooler and CDPUserSvc_3f2a1 fail the name comparison, and only Dhcp comes back, stopped. With GetItems(false) and no names, the empty array means the name does not matter, so Spooler and CDPUserSvc_3f2a1 are returned. A lone `*` has an empty prefix and matches every name, which is what anyone writing it would expect. A name that matches nothing just adds nothing to the result, because a missing service is an ordinary answer here.

GetAllItems keeps its signature and becomes a call to the shared iterator with stopped services included and no patterns. IsWanted then returns true for every record, so the same services come out in the same order. It also stays lazy: calling it does no work until the caller starts to enumerate, just as today.

GetItems itself must not be an iterator. If it were, a null array or a blank name would only be reported at the first step of the enumeration, possibly far from the mistake. So it checks its arguments, throws ArgumentNullException or ArgumentException on the spot, and hands over to the private ReadItems. Blank entries are refused because they can never name a service and usually point to an empty setting. The array is cloned, since a caller could otherwise change it between asking for the services and walking through them.

I add a method and leave the constructor alone on purpose. The class is registered with the container through ImplementedBy, so a further constructor parameter would have to be something the container can supply. A method also lets one open reader answer both a full and a narrow request. Code that only holds IItemsReader<Service> keeps seeing the full listing; using the narrow one takes the concrete reader, and widening the interface would be a separate decision that touches other readers.

Some comments need to follow the change. The file header says GetService opens each listed service, which is no longer true for a filtered listing, and the field summary says the handle is used for every service. The note about stepping through the fixed-size records names GetService, and that job moves to ReadStatus. The state filter argument also deserves a remark, because the next reader will otherwise wonder why it is not narrowed there.

Tests should pin down that GetAllItems and GetItems(true) give the same service names on a quiet machine, and that GetItems(false) contains no stopped service. A name in the wrong case should find its service, a prefix with `*` should find every service that begins with it, and the same text without the `*` should not. A wanted service that comes after a skipped one is the case that guards the advance of the position. Finally, a null array and a blank entry should throw from the call itself, before anything is enumerated.

@@ -1,10 +1,11 @@
 /*
  * Lists the Win32 services of one computer through the service control manager and turns each into
  * a Service holding its names, log-on account, current state and start type. The constructor opens
- * the manager handle that the other methods share. GetAllItems reads service status records into
- * an unmanaged buffer, and GetService opens each listed service, reads its configuration through
- * GetServiceConfig and closes it again. Dispose closes the manager handle, so it should come after
- * enumeration has finished.
+ * the manager handle that the other methods share. GetAllItems lists every service, and GetItems
+ * lists only those picked by name or by not being stopped. Both read service status records into
+ * an unmanaged buffer, and GetService opens each service that is handed out, reads its
+ * configuration through GetServiceConfig and closes it again. Services that are left out are never
+ * opened. Dispose closes the manager handle, so it should come after enumeration has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
     internal class WindowsServiceReader : IItemsReader<Service>, IDisposable
     {
         /// <summary>
-        /// Opened once in the constructor and used by GetService and GetServiceHandle for every
-        /// service; Dispose closes it.
+        /// The raw state value of a stopped service. All other states count as active.
+        /// </summary>
+        private const int StoppedState = 1;
+
+        /// <summary>
+        /// At the end of a name pattern, stands for any further characters or none.
+        /// </summary>
+        private const string AnySuffix = "*";
+
+        /// <summary>
+        /// Opened once in the constructor and used by GetService and GetServiceHandle for each
+        /// service that is handed out; Dispose closes it.
         /// </summary>
         private readonly IntPtr _serviceManager;
         private readonly string _computerName;
@@ -44,6 +55,44 @@
 
         /// <inheritdoc />
         public IEnumerable<Service> GetAllItems()
+        {
+            return ReadItems(true, new string[0]);
+        }
+
+        /// <summary>
+        /// Lists only some of the services. The others are skipped before they are opened, so they
+        /// cost no further calls to the computer.
+        /// </summary>
+        /// <param name="includeStopped">
+        /// False to leave out stopped services. Paused services and those that are just starting
+        /// or stopping are not stopped, so they are always included.
+        /// </param>
+        /// <param name="namePatterns">
+        /// Service names (not display names) to list, compared without regard to case. A name that
+        /// ends in * matches every service whose name begins with the part before it. With no names
+        /// given, services are listed whatever their name.
+        /// </param>
+        public IEnumerable<Service> GetItems(bool includeStopped, params string[] namePatterns)
+        {
+            if (namePatterns == null)
+            {
+                throw new ArgumentNullException(nameof(namePatterns));
+            }
+
+            foreach (var namePattern in namePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(namePattern))
+                {
+                    throw new ArgumentException("A service name must not be blank.", nameof(namePatterns));
+                }
+            }
+
+            // The services are read later, while the caller enumerates, so the names are copied
+            // to keep them as they were checked here.
+            return ReadItems(includeStopped, (string[])namePatterns.Clone());
+        }
+
+        private IEnumerable<Service> ReadItems(bool includeStopped, string[] namePatterns)
         {
             var dwBytesNeeded = 0;
             var servicesReturned = 0;
@@ -55,6 +104,9 @@
             if (NativeServiceMethods.EnumServicesStatus(
                 _serviceManager,
                 ServiceType.SERVICE_WIN32,
+                // Both states are requested even when stopped services are not wanted. The set of
+                // active services changes often, and the size found here has to fit the later read.
+                // IsWanted drops the stopped ones.
                 ServiceStateFilter.SERVICE_ACTIVE | ServiceStateFilter.SERVICE_INACTIVE,
                 IntPtr.Zero,
                 0,
@@ -83,7 +135,7 @@
 
                 Utils.ThrowForLastWin32Error(result, Resources2.GetFailureMessage().AsFormat(_computerName));
 
-                // The address is kept as a number so GetService can step through the fixed-size
+                // The address is kept as a number so ReadStatus can step through the fixed-size
                 // records; with a record size of 48 bytes, the third record is read at the buffer
                 // address plus 96.
                 var offset = buffer.ToInt64();
@@ -92,10 +144,18 @@
 
                 for (var i = 0; i < servicesReturned; i++)
                 {
+                    // This moves on to the next record even if the service is then skipped.
+                    var status = ReadStatus(ref offset, pointerOffset);
+
+                    if (!IsWanted(status, includeStopped, namePatterns))
+                    {
+                        continue;
+                    }
+
                     // As an iterator, this builds each service only when the caller asks for it,
                     // and the buffer stays allocated until the loop ends or the enumerator is
                     // disposed, when the finally block frees it.
-                    yield return GetService(ref offset, pointerOffset);
+                    yield return GetService(status);
                 }
             }
             finally
@@ -122,7 +182,7 @@
 
         #region Private
 
-        private Service GetService(ref long ptr, int offset)
+        private static ServiceStatusEntry ReadStatus(ref long ptr, int offset)
         {
             // PtrToStructure copies both names into managed strings, so the Service keeps them
             // after the buffer is freed.
@@ -131,6 +191,12 @@
 
             // ptr is passed by reference, so this moves the caller's position to the next record.
             ptr += offset;
+
+            return status;
+        }
+
+        private Service GetService(ServiceStatusEntry status)
+        {
 
             var serviceHandle = GetServiceHandle(_serviceManager, status);
             var serviceConfig = GetServiceConfig(serviceHandle);
@@ -151,6 +217,46 @@
             return service;
         }
 
+        /// <summary>
+        /// Decides from the status record alone, so that an unwanted service need not be opened.
+        /// </summary>
+        private static bool IsWanted(ServiceStatusEntry status, bool includeStopped, string[] namePatterns)
+        {
+            if (!includeStopped && (int)status.ServiceStatus.CurrentState == StoppedState)
+            {
+                return false;
+            }
+
+            // Without any patterns the name does not matter.
+            if (namePatterns.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var namePattern in namePatterns)
+            {
+                if (MatchesPattern(status.ServiceName, namePattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string serviceName, string namePattern)
+        {
+            // The service control manager ignores case in service names, so this does too.
+            if (!namePattern.EndsWith(AnySuffix, StringComparison.Ordinal))
+            {
+                return string.Equals(serviceName, namePattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var prefix = namePattern.Substring(0, namePattern.Length - AnySuffix.Length);
+
+            return serviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IntPtr GetServiceHandle(IntPtr serviceManager, ServiceStatusEntry status)
         {
             var result = NativeServiceMethods.OpenService(
